The input handler reads only the left mouse button, even though its press, drag and release handling is keyed by a touch ID that is always 0 today. On touch devices it relies on the engine turning touches into mouse events. That gives no control over extra fingers. It also gives no way to tell a touch the system cancelled from a real release. I want an opt-in way for the handler to read finger touches directly. One finger at a time should drive it, and a cancelled touch must never click a button. Listeners should still get a matching end event. Mouse behaviour must stay exactly as it is when the option is off.

Every frame, Update checks inputsEnabled and then only the three mouse queries. A button-down calls TouchBegan with ID 0. A button-up calls TouchEnded with ID 0. A held button calls TouchMoved with the movement since the previous frame, using lastMousePos. The three worker methods already take an ID, and the code compares it against beganButtonTouchID when it decides whether to unselect or fire ButtonUp. The per-touch plumbing is there, but nothing ever supplies an ID other than 0. The field comment on beganButtonTouchID says as much.

On a phone this works only because the engine probably simulates the mouse from touches. That is a coarse mapping. A second finger can move or re-press the simulated pointer. A touch the system aborts, such as an incoming call or a gesture taken over by the OS, most likely still shows up as a mouse release. TouchEnded would then fire ButtonUp if the aborted finger happened to be over the pressed button. A click nobody finished should not count.

I want an inspector option, a public bool handleTouches defaulting to false, so every existing scene, including the one that adds the component from code, behaves exactly as now. When it is on and there are touches on screen, Update hands the frame to a touch routine and returns before the mouse branch. Otherwise the mouse branch runs untouched. I considered choosing the path with Input.touchSupported. That would make a touch-screen laptop ignore its real mouse entirely. I also considered switching off Input.simulateMouseWithTouches. That is a global setting other scripts may probably rely on. Branching on Input.touchCount per frame avoids both problems.

Branching only on touchCount leaves a hole, though. If the tracked finger vanishes during a frame where touchCount is already 0, the touch routine would never run again to close the press. So the condition is touchCount greater than 0 or a finger currently tracked. A private activeTouchID, -1 when idle, records the finger that owns the current press.

The touch routine deliberately follows only one finger. beganButton and beganPosition are single static or instance fields. The unselectOnSlide check in TouchMoved does not look at the ID at all. Feeding several fingers into TouchBegan would overwrite beganPosition and let one finger's slide cancel another's press. Keeping one owner matches the single-pointer model the rest of the file assumes.

The routine walks Input.GetTouch over touchCount. When nothing is tracked, a touch in the Began phase takes ownership and is passed to TouchBegan with its fingerId and position. Touches from other fingers are skipped. For the owning finger, Ended goes to TouchEnded and Canceled goes to a new TouchCancelled; both clear activeTouchID before the call. Moved and Stationary both go to TouchMoved, because held mouse frames also call TouchMoved even when the pointer has not moved. That keeps the slide and raycast checks running every frame.

For the delta I compute position minus a stored lastTouchPos rather than using touch.deltaPosition. That mirrors the mouse path's per-frame difference exactly. The touch position is a Vector2, so I assign it to a Vector3 local first. Subtracting a Vector2 from a Vector3 directly would be ambiguous between the two implicit conversions.

TouchCancelled is small. If beganButton belongs to this ID, it unselects it and nulls it, then calls TouchEnded with the same ID and position. With beganButton null, TouchEnded's first branch cannot match, because button equal to beganButton fails for any non-null button. Its else branch has nothing to unselect. So no ButtonUp fires, yet endedButton is still set from the raycast and OnTouchEnded still reaches listeners. That matters for ModeChooser, which probably tracks scrolling between its began and ended handlers and would otherwise be left mid-drag.

After the loop, if a finger is still tracked but was not seen this frame, the routine clears activeTouchID and calls TouchCancelled at lastTouchPos. This covers a finger lifted while inputsEnabled was false. GUtility, RateMePopup, ModeChooser and others set inputsEnabled false during popups and animations, so Update skips whole stretches of frames and can miss the Ended phase. Without this, the button would stay selected forever. I clear activeTouchID before calling TouchCancelled so the state is already idle when listeners run.

Take a first example with handleTouches on and one finger. It goes down at (500, 800) over a button, stays for a few frames, and lifts at (502, 801). Frame one calls TouchBegan(fingerId, (500,800)), selecting the button. The Stationary frames call TouchMoved with a zero delta. The Ended frame calls TouchEnded at (502, 801). The raycast hits the same button and the IDs match, so SetUnselected and ButtonUp run. With handleTouches off, the simulated mouse path probably gives the same result.

A second example: the same press, but the system cancels the touch while the finger is still over the button. Today, if that reaches the handler as a mouse release, TouchEnded sees button equal to beganButton with ID 0 and fires ButtonUp. Under the touch path the Canceled phase goes to TouchCancelled. beganButton is unselected and nulled first, TouchEnded fires no ButtonUp, and OnTouchEnded still arrives with isGUIHit true.

A few other edge cases. When the tracked finger ends and another finger in the same frame has phase Began later in the array, the check for a free slot sees activeTouchID already reset and lets it take over. That is fine. A finger already resting on the screen when the owner lifts does not take over, because it never shows Began again. This seems safer than adopting a finger mid-gesture whose beganPosition we never recorded. fingerId can be 0, the same value the mouse uses. The two paths never run in the same frame, so beganButtonTouchID cannot be confused between them.

Several comments also need updating. The header says the class turns left-mouse-button input into press handling. The inputsEnabled summary says Update ignores the mouse. The beganButtonTouchID summary says the mouse path always passes 0. All three now need to mention the touch path. The new fields get summaries in the file's triple-slash style.

A test should pin down four things. With handleTouches false, the mouse branch behaves as before. A touch cancelled over the pressed button leaves ButtonUp uncalled while OnTouchEnded fires once. A second finger's Began while the first is held neither changes beganButton nor calls TouchBegan. A tracked finger that disappears while inputsEnabled is false gets unselected on the first enabled frame, with exactly one end event. In the existing test setup, inputsEnabled is already forced off; re-enabling it within a test would be needed to exercise these.

@@ -1,6 +1,7 @@
 /*
- * Turns left-mouse-button input into press, drag and release handling, raycasting from the GUI
- * camera against the UI layer to find the AbstractButtonScript under the pointer. The pressed
+ * Turns left-mouse-button input (and, when handleTouches is set, one tracked finger touch) into
+ * press, drag and release handling, raycasting from the GUI camera against the UI layer to find
+ * the AbstractButtonScript under the pointer. A cancelled touch never triggers ButtonUp. The pressed
  * button is kept in the static beganButton and selected on press. It is unselected when the
  * pointer slides onto another collider or off the UI, or when an unselectOnSlide button is dragged
  * too far. ButtonUp fires only if the release lands on that same button. The static events fire
@@ -19,12 +20,28 @@
 	public static event Vector3ParamDelegate OnTouchMoved;
 
 	/// <summary>
-	/// When false, Update ignores the mouse entirely, so no button calls or events fire;
+	/// When false, Update ignores the mouse and touches entirely, so no button calls or events fire;
 	/// ModeChooser clears it during its launch animations.
 	/// </summary>
 	public static bool inputsEnabled = true;
 
+	/// <summary>
+	/// When true, frames with fingers on screen read Input.GetTouch directly instead of the mouse,
+	/// following one finger at a time by its fingerId; frames without touches use the mouse path.
+	/// </summary>
+	public bool handleTouches = false;
+
 	private Vector3 lastMousePos;
+
+	/// <summary>
+	/// fingerId of the touch that currently drives press, drag and release, or -1 when none.
+	/// </summary>
+	int activeTouchID = -1;
+	/// <summary>
+	/// Last screen position seen for the tracked finger, used for per-frame deltas and to close a
+	/// press whose finger disappeared.
+	/// </summary>
+	Vector3 lastTouchPos;
 
 	public Camera guiCam;
 
@@ -45,7 +62,8 @@
 	/// </summary>
 	public float sensivity;
 	/// <summary>
-	/// ID of the touch that selected beganButton; the mouse path always passes 0.
+	/// ID of the touch that selected beganButton; the mouse path always passes 0 and the touch
+	/// path passes the finger's fingerId.
 	/// </summary>
 	int beganButtonTouchID;
 
@@ -70,6 +88,14 @@
 
 		if (inputsEnabled) {
 			
+			// TOUCHES
+			// A tracked finger keeps the touch path active even in a frame without touches, so its
+			// press can still be closed.
+			if (handleTouches && (Input.touchCount > 0 || activeTouchID >= 0)) {
+				UpdateTouches ();
+				return;
+			}
+
 			// MOUSE POINTER
 			if(Input.GetMouseButtonDown(0)){
 				// The mouse is reported as touch ID 0, and lastMousePos is stored so later frames
@@ -179,6 +205,20 @@
 		}
 	}
 	
+	void TouchCancelled(int ID, Vector3 position){
+
+		// A cancelled contact must never click: drop the press before the normal release handling
+		// so ButtonUp cannot fire, while listeners still receive OnTouchEnded.
+		if (beganButton != null
+		    && beganButtonTouchID == ID) {
+			
+			beganButton.SetUnselected();
+			beganButton = null;
+		}
+
+		TouchEnded(ID, position);
+	}
+	
 	void TouchMoved(int ID, Vector3 position, Vector3 deltaPosition){
 
 		ray = guiCam.ScreenPointToRay(position);
@@ -231,4 +271,51 @@
 			}
 		}
 	}
+
+	void UpdateTouches(){
+
+		bool activeTouchFound = false;
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			Vector3 position = touch.position;
+
+			// Only a finger that starts a new contact while none is tracked takes over; fingers
+			// already resting on the screen are ignored.
+			if (activeTouchID < 0 && touch.phase == TouchPhase.Began) {
+				activeTouchID = touch.fingerId;
+				activeTouchFound = true;
+				TouchBegan (touch.fingerId, position);
+				lastTouchPos = position;
+				continue;
+			}
+
+			if (touch.fingerId != activeTouchID) {
+				continue;
+			}
+
+			activeTouchFound = true;
+
+			if (touch.phase == TouchPhase.Ended) {
+				activeTouchID = -1;
+				TouchEnded (touch.fingerId, position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				activeTouchID = -1;
+				TouchCancelled (touch.fingerId, position);
+			} else {
+				// Moved and Stationary both report, like held mouse frames, with the movement
+				// since the previous frame.
+				TouchMoved (touch.fingerId, position, position - lastTouchPos);
+				lastTouchPos = position;
+			}
+		}
+
+		// The tracked finger vanished without an Ended or Canceled phase reaching us, for example
+		// while inputsEnabled was false; close its press where it was last seen.
+		if (activeTouchID >= 0 && !activeTouchFound) {
+			int lostID = activeTouchID;
+			activeTouchID = -1;
+			TouchCancelled (lostID, lastTouchPos);
+		}
+	}
 }
